The service always works on every database listed in its configuration. An operator who wants to run it against only one of them, say Homologacao while Producao is under maintenance, has to alter the config file and put it back afterwards, which is easy to forget.

Let the operator name the connections to serve as Windows service start parameters, in any letter case. Starting without parameters must behave as it does now. A name that is not in the configuration must make the start fail with a message that says which name is wrong. When a run is restricted, the event log should show which connections it serves.

OnStart receives an args array and does nothing with it. The loading loop walks ConfigurationManager.ConnectionStrings from zero to Count and takes every entry whose name is not already a key in conexoes. The second loop then goes over all the values of conexoes. So the configuration file alone decides which databases the service works on, and there is no way to narrow that for a single run.

That is awkward because the field comment itself mentions Producao and Homologacao side by side. These are exactly two databases somebody wants to treat differently for an hour. The only route today is to take one entry out of the config, start the service, and remember to put it back. If that last step is missed, a database silently goes unserved from then on.

Start parameters fit this need well. Windows already hands them to OnStart, an operator can type them in the services console or after the service name in sc start, and they are not kept for the next start. The restriction therefore ends by itself. An appSettings key is the obvious alternative, but it has the same flaw as removing the connection string: it is a persistent change to a file that somebody has to undo. I prefer the option that cannot be left behind by accident.

The filter belongs in the loading loop and not in the one that follows. If I filter later, LoadFromConfig still runs for a database the operator has deliberately left out, and conexoes holds connections nobody uses. Skipping the entry at the top of the loop body means nothing is loaded for it, and the second loop needs no change because it only sees what conexoes contains. The duplicate check on ContainsKey stays where it is and keeps its meaning.

Take a config with the two entries Producao and Homologacao, and a start with the single parameter homologacao. Under the present lines the parameter is ignored, both names pass the ContainsKey test, and conexoes ends up with two connections. Under the new lines the list of requested names has one element, Producao matches nothing and is skipped, and Homologacao matches without regard to case. conexoes ends up with one connection, stored under the spelling the config uses, because the key and the argument to LoadFromConfig still come from the config entry and not from what the operator typed. The log folder is likewise built from that same config name.

With no parameters the requested list is empty, and the predicate answers true for every name before it compares anything. The same two connections are loaded in the same order as now, and no extra event log entry is written. This is the case that matters most, since an automatic start at boot normally carries no parameters. The program also creates the service with a plain new MileTec(), and the constructor is not involved at all, so nothing changes there.

A misspelt name needs a decision. If I ignore it, a start with the lone parameter Producoa matches nothing, and the service sits there running while it serves no database. If I fall back to serving everything, the operator gets the very database that was meant to stay out. Both are worse than refusing to start. So every requested name is checked against the config first, and any leftover raises an exception whose message lists the offending names. For this example it reads "Conexão informada na inicialização não existe na configuração: Producoa."

I throw from OnStart here instead of logging and calling Stop(). The check happens before any connection is loaded, so there is nothing to unwind, and an exception leaving OnStart is how ServiceBase learns that a start has failed. It records the error in the event log, provided AutoLog keeps its default, and the service control manager sees a failed start instead of a service that comes up and then goes away. When one name is right and another is wrong, the start fails as well, because a partial selection is probably not what the operator intended.

A few smaller inputs deserve care. A parameter made only of spaces is dropped after trimming, so a start with nothing but blanks counts as a start without parameters. Naming the same connection twice does no harm, because the loop is driven by the config entries and visits each of them once. Each parameter is one whole name, with no splitting on commas, so a connection name that contains a comma remains usable; a name with a space has to be quoted on the command line. Case is compared with OrdinalIgnoreCase, which does not depend on the culture that OnStart sets.

A restricted run also has to be recognisable later. Somebody who finds one database unattended cannot tell from the service list that it was started with a parameter. So when names are given, one information entry lists the keys of conexoes just before the connections are processed. It uses the same helper the service uses for its error entry, and it takes the names from what was actually loaded instead of what was typed, so it shows the config spelling.

The comments have to follow. The opening description says one connection is loaded per connection string, which is no longer the whole story, and the summary on conexoes should say that it may hold only a selection. OnStart gets its own documentation, since its args now carry a meaning that an operator needs to know, including that they last for one start only.

A test should pin down the selection itself. With the two example names configured, no parameters give both, homologacao gives only Homologacao, and the pair Producao and Homologacao gives both. A single blank parameter gives both, and Producoa raises an exception that contains that word before LoadFromConfig is reached. The helpers are private, so such a test either goes through OnStart in a derived class or is done by hand with sc start. The second is probably the more practical, because loading depends on the real configuration. In that manual check I would also confirm that the information entry appears for the restricted run and is absent from the plain one.

@@ -1,6 +1,8 @@
 /*
  * Runs as a Windows service that, on start, loads one database connection per connection string in
- * the executable's config. For each connection it asks the database for the branches set up to
+ * the executable's config. Start parameters, when given, name the only connections to load, and a
+ * name that is not in the config makes the start fail.
+ * For each connection it asks the database for the branches set up to
  * receive XML by e-mail and checks each branch's mailbox settings. It then starts one background
  * thread per branch running VerificaEmailFiliais.IniciaServico. The connections are kept in
  * conexoes, keyed by connection string name, and each thread gets its own clone. A SQL failure for
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Keyed by connection string name, such as the Producao and Homologacao entries the
-        /// installer writes; it is filled only in OnStart.
+        /// installer writes; it is filled only in OnStart, and holds just the connections named in
+        /// the start parameters when there are any.
         /// </summary>
         Dictionary<string, AvaConnection> conexoes = new Dictionary<string, AvaConnection>();
 
@@ -39,6 +42,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the connections to serve and starts the work on each of them.
+        /// </summary>
+        /// <param name="args">
+        /// Start parameters: names of the connection strings to serve, one per parameter and in any
+        /// letter case. With none, every connection string in the config is served. They hold for
+        /// this start only, since Windows does not keep them for the next one.
+        /// </param>
         protected override void OnStart(string[] args)
         {
             Ambiente.SetCultureInfo("en-US");
@@ -50,8 +61,20 @@
 
             // -----------------------------------------
 
+            List<string> solicitadas = LeConexoesSolicitadas(args);
+
+            // Checked before any connection is loaded: a misspelt name makes the start fail, so the
+            // service never runs without the database the operator asked for.
+            List<string> desconhecidas = BuscaConexoesDesconhecidas(solicitadas);
+            if (desconhecidas.Count > 0)
+                throw new Exception(String.Format("Conexão informada na inicialização não existe na configuração: {0}.", String.Join(", ", desconhecidas.ToArray())));
+
             for (int i = 0; i < System.Configuration.ConfigurationManager.ConnectionStrings.Count; i++)
             {
+                // A connection left out by the start parameters is not even loaded.
+                if (!ConexaoSolicitada(System.Configuration.ConfigurationManager.ConnectionStrings[i].Name, solicitadas))
+                    continue;
+
                 // A name already present is skipped, so a repeated name never makes Dictionary.Add
                 // throw.
                 if (!conexoes.ContainsKey(System.Configuration.ConfigurationManager.ConnectionStrings[i].Name))
@@ -63,6 +86,10 @@
                     conexoes.Add(System.Configuration.ConfigurationManager.ConnectionStrings[i].Name, cnTemp);
                 }
             }
+
+            // A restricted run is recorded, so that it can be told apart from a normal one later.
+            if (solicitadas.Count > 0)
+                DrateVio.Virtual.Util.EventLogHelper.WriteLogUsingAppName(String.Format("Conexões atendidas nesta execução: {0}", String.Join(", ", new List<string>(conexoes.Keys).ToArray())), System.Diagnostics.EventLogEntryType.Information);
 
             foreach (AvaConnection cn in new List<AvaConnection>(conexoes.Values))
             {
@@ -136,6 +163,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the connection names from the start parameters; blank parameters are ignored.
+        /// </summary>
+        private static List<string> LeConexoesSolicitadas(string[] args)
+        {
+            List<string> nomes = new List<string>();
+
+            foreach (string arg in args)
+            {
+                string nome = arg.Trim();
+
+                if (nome.Length > 0)
+                    nomes.Add(nome);
+            }
+
+            return nomes;
+        }
+
+        /// <summary>
+        /// Tells whether a connection is to be served; with no names requested, all of them are.
+        /// </summary>
+        private static bool ConexaoSolicitada(string nomeConexao, List<string> solicitadas)
+        {
+            if (solicitadas.Count == 0)
+                return true;
+
+            return solicitadas.Exists(nome => String.Equals(nome, nomeConexao, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the requested names that match no connection string in the config.
+        /// </summary>
+        private static List<string> BuscaConexoesDesconhecidas(List<string> solicitadas)
+        {
+            List<string> desconhecidas = new List<string>(solicitadas);
+
+            for (int i = 0; i < ConfigurationManager.ConnectionStrings.Count; i++)
+            {
+                string configurada = ConfigurationManager.ConnectionStrings[i].Name;
+                desconhecidas.RemoveAll(nome => String.Equals(nome, configurada, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return desconhecidas;
+        }
+
         protected override void OnStop()
         {
         }
